Calling ToString on a VPSlot that is not fully populated crashes. This happens when the price list is unset, or when a price level has no matching entry in the bar list. An untouched slot also prints the raw sentinel values for high and low. The debug dump should always render and flag missing data plainly.

ToString is this class's only diagnostic aid, and it is most needed when a slot is half built. Today it walks `prices.Keys` directly, so a slot whose `prices` list was never assigned throws a NullReferenceException at the foreach. Inside the loop it also indexes `bars[price]`. If `bars` is null, or lacks a key that `prices` has, the call throws a NullReferenceException or a KeyNotFoundException. The two lists are filled separately, so they can easily get out of step. The result is that a dump meant to help find exactly that kind of inconsistency blows up instead.

A second, smaller gap is the header. `high` and `low` start at double.MinValue and double.MaxValue. Before any bar is folded in, the dump prints those huge numbers with the 0.0000 format, which hides the real state: nothing was recorded yet.

I keep the fix inside ToString rather than making the fields non-null at construction. Callers probably assign `prices` and `bars` themselves, and the task is to describe whatever state the slot is in, not to change it. For a missing list I print "(no price data)". For a missing TPO count I look it up with TryGetValue and print "?". The count is preformatted as a string with "0", and the alignment moves to {1,-3}, so existing output for well-formed slots stays the same as before. For high and low I pass "n/a" as an object when the field still holds its sentinel. A string ignores the numeric format specifier, so the rest of the format string stays untouched.

Examples: a fresh VPSlot with `prices` null currently throws. With the change it prints the header with "High: n/a" and "Low: n/a", then "(no price data)" inside the brackets. A slot where `prices` maps 1.2345 to 10 but `bars` is empty currently throws KeyNotFoundException. With the change it prints "[1.2345] TPO=?   10". A test should cover both cases, plus a fully populated slot whose output must be unchanged.

@@ -72,11 +72,21 @@
 				              "StartBar: {7:0}\r\n" +
 				              "  EndBar: {8:0}\r\n" +
 				              "  [", 
-				              time.ToLocalTime(), index, high, low, open, close, volume, startBar, endBar));
-			foreach (double key in prices.Keys) {
-				double price = key;
-				s.AppendFormat("\r\n    [{0:#.0000}] TPO={1,-3:0} {2}", 
-				               price, bars[price], prices[price]);
+				              time.ToLocalTime(), index,
+				              high == double.MinValue ? (object)"n/a" : high,
+				              low == double.MaxValue ? (object)"n/a" : low,
+				              open, close, volume, startBar, endBar));
+			if (prices == null) {
+				s.Append("\r\n    (no price data)");
+			} else {
+				foreach (double key in prices.Keys) {
+					double price = key;
+					long tpo;
+					string tpoText = (bars != null && bars.TryGetValue(price, out tpo))
+						? tpo.ToString("0") : "?";
+					s.AppendFormat("\r\n    [{0:#.0000}] TPO={1,-3} {2}",
+					               price, tpoText, prices[price]);
+				}
 			}
 			s.Append("\r\n  ]");
 			return s.ToString();
